Keep each lesson in the history matched with its own result. Today, adding a lesson without a result, or deleting one, changes only the lesson list, so the remaining results end up against the wrong lessons and are saved that way. Adding a lesson with a result can also fail when the result list is shorter. Lessons beyond the last saved result disappear on reload.

Every lesson should keep its own result through adding, moving, evicting, deleting, saving and reloading. A lesson with no result should survive a reload and show null in the result list. Existing saved histories must still load.

The history holds two public lists, Lessons and LessonResults, and position is the only thing that links them. A result belongs to a lesson because both sit at the same index. That works only while every operation that shifts one list shifts the other by the same amount, and several operations here do not.

The overload of UpdateLessonsToHistory that takes only a lesson removes from Lessons and inserts into Lessons, and its own comment says it leaves LessonResults alone. DeleteFromHistory has the same gap: it removes the lesson and saves, but the result stays behind. After either call, the results that follow can describe a different lesson from the one at their index.

Deletion shows it most simply. Take lessons A, B, C with results ra, rb, rc. Deleting A under the present lines leaves B, C next to ra, rb, rc. The getter then keeps results at indexes 0 and 1, so the saved history pairs B with ra and C with rb, and rc is gone from the saved data. Under the new lines the deletion takes ra away with A, and what remains in memory and in the saved string is B with rb and C with rc.

Adding a lesson without a result does the opposite shift. With A, B and results ra, rb, putting D at the front gives D, A, B against ra, rb. Saving writes three lessons and two results. On the next load the loop accepts a lesson only while lessonResults.Count is above its index, so D arrives with ra, A arrives with rb, and B is not loaded at all. With the change, the result list becomes null, ra, rb, and all three lessons come back with the right neighbour.

The overload that takes a result has a harsher failure. It calls RemoveAt with the same index on both lists, which assumes LessonResults is at least that long. If B is at index 1 and only one result is held, Lessons.RemoveAt(1) succeeds and LessonResults.RemoveAt(1) throws ArgumentOutOfRangeException. By then B has already left the lesson list, and neither the insert nor the save is reached. The same applies to eviction at the last position when a full history has fewer results than lessons.

I want one rule to cover all of this: a lesson without a result has null at its index, and a result list that is shorter than the lesson list means the lessons past its end have no result either. Allowing the short form matters because CardsAppSchoolLessonsHistory overrides FillLessons, and it probably fills only the lessons. Requiring equal lengths would break on such a history, whereas tolerating a short list needs nothing from the subclass.

The cleaner model would be a single list of entries, each holding a lesson and its result. I decide against it because other classes read the two lists directly: PupilLessonPlayerController hands out both of them, and CardsAppLessonsController filters Lessons. The saved JSON also has separate Lessons and LessonResults arrays. Merging them would mean conversions in every direction, for a benefit that the null placeholder already gives.

So the two updates share one private method, MoveToFront, which drops the existing copy or the oldest entry, inserts in both lists and saves. Removal goes through RemoveEntryAt, which always takes the lesson and takes the result if one exists at that index. DeleteFromHistory uses the same removal. With that, no public method in these places touches one list while forgetting the other, and the eviction rule is written once.

The overloads differ only in which result they pass. When a lesson comes without a result, ResultAt looks up what that lesson already has, so reopening a finished lesson moves its result along with it; an unknown lesson has index -1 and gets null. When a result is given, it replaces the earlier one, as it does today. The lookup has to happen before the removal, and it does, because the argument is evaluated before MoveToFront runs.

Saving needs care, since the stored shape should not drift without reason. A null between two real results has to be written, otherwise the later ones slide forward again on reload. Nulls at the end carry no information, so I trim them. CardsAppLessonsController only adds lessons without results, so a history it fills from empty has nothing but nulls in memory, yet still saves an empty LessonResults array, just as now. Three lessons with two leading results still save as three and two.

Loading then accepts every saved lesson. For each index it takes the result if there is a JSON object there and adds null otherwise, which covers both a written null and an array that ends early. Existing saved strings need no conversion: full pairs load exactly as before, and an older string with three lessons and two results now gives three lessons instead of two. Pairs that were already saved in the wrong order cannot be recognised, so they stay as they are until those lessons are replayed or drop out.

The visible consequence is that LessonResults can now contain null, and that lessons without results can appear after a reload in a history that uses the base FillLessons. PupilLessonPlayerController adds its lessons together with a report, so its own entries should normally have results. Whatever reads its LessonsResults still has to be checked for tolerance of null, particularly if both controllers can ever share one saved history. I consider that better than the alternative, where the same reader gets a result from another lesson or never sees the lesson.

I leave the limit and the order alone. A new lesson in a full history still pushes out index 19 and leaves 20 entries, and an existing lesson still moves without evicting anything. ThemeViewController is still told to set up its view after the loop, whether or not anything was loaded. Each update still ends in a save, and deleting a lesson that is not found still saves nothing.

Tests should pin the pairing rather than the individual list calls. The useful cases are deleting the first of three paired lessons, adding a lesson without a result in front of paired ones, moving a finished lesson to the front without passing a result, and giving a result to a lesson that sits past the end of the result list. Each should be followed by a save and a load into a fresh history, comparing lesson and result index by index. One more should confirm that a history without any results writes an empty LessonResults array and still returns all its lessons that have elements.

@@ -2,8 +2,9 @@
  * Keeps a most-recent-first history of at most 20 lessons, with a parallel list of their results
  * that shares the same indexes. The history is saved through SettingsController as JSON wrapped in
  * LessonStack. ParseSavableObject finds the saved string by the "LessonHistory" name and rebuilds
- * both lists in pairs. Each update removes an existing copy of the lesson or evicts the oldest
- * entry, inserts the lesson at the front and saves.
+ * both lists in pairs. A lesson without a result has null at its index in the list of results.
+ * Each update removes an existing copy of the lesson or evicts the oldest entry, inserts the
+ * lesson at the front and saves. Every removal and insertion is applied to both lists.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -51,6 +52,10 @@
     }
 
     public List<CardsAppLessonData> Lessons = new List<CardsAppLessonData>();
+    /// <summary>
+    /// Results of the lessons, by the same indexes as Lessons. An entry is null when the lesson has
+    /// no result. The list may be shorter than Lessons, then the lessons past its end have none.
+    /// </summary>
     public List<ReportLessonRequest> LessonResults = new List<ReportLessonRequest>();
     
     public override string SavableObject 
@@ -60,10 +65,14 @@
             // Lessons without elements are dropped before saving together with their results,
             // so after a reload the two lists stay index-aligned.
             var kept = Enumerable.Range(0, Lessons.Count).Where(i => Lessons[i].HaveAnyElement).ToList();
-            // Results are kept only for indexes below LessonResults.Count. For example, 3 lessons
-            // with elements and 2 results save 3 lessons but only 2 results.
-            var stack = new LessonStack(kept.Select(i => Lessons[i]).ToList(),
-                kept.Where(i => i < LessonResults.Count).Select(i => LessonResults[i]).ToList());
+            // A lesson without a result is saved with null in its place, so the results after it
+            // keep their indexes. Nulls at the end are cut off. For example, 3 lessons where only
+            // the first two have results save 3 lessons and 2 results.
+            var results = kept.Select(i => ResultAt(i)).ToList();
+            while (results.Count > 0 && results[results.Count - 1] == null)
+                results.RemoveAt(results.Count - 1);
+
+            var stack = new LessonStack(kept.Select(i => Lessons[i]).ToList(), results);
             return JsonConvert.SerializeObject(stack);
         }
     }
@@ -89,14 +98,12 @@
     {
         for (int i = 0; i < lessons.Count; i ++)
         {
-            // Lessons are loaded only while a matching result exists. For example, 3 saved lessons
-            // and 2 results load 2 pairs. The theme view is set up afterwards, even when nothing
-            // was loaded.
-            if (lessonResults.Count > i)
-            {
-                Lessons.Add(new CardsAppLessonData(lessons[i] as JObject));
-                LessonResults.Add(new ReportLessonRequest(lessonResults[i] as JObject));
-            }
+            // Every saved lesson is loaded. Where the saved result is null or missing, null is added
+            // instead. For example, 3 saved lessons and 2 results load 3 lessons, the last one
+            // without a result. The theme view is set up afterwards, even when nothing was loaded.
+            var result = i < lessonResults.Count ? lessonResults[i] as JObject : null;
+            Lessons.Add(new CardsAppLessonData(lessons[i] as JObject));
+            LessonResults.Add(result != null ? new ReportLessonRequest(result) : null);
         }
 
         ThemeViewController.Instance.LessonHistorySetUp();
@@ -106,36 +113,55 @@
     {
         int index = FindLessonIndex(lesson);
         
-        // An existing copy is removed, otherwise the oldest entry is dropped when full. For
-        // example, a new lesson added to a full list removes index 19, inserts at 0 and keeps 20
-        // entries. This overload changes only Lessons, not LessonResults.
-        if (index > -1)
-            Lessons.RemoveAt(index);
-        else if (Lessons.Count == STACK_SIZE)
-            Lessons.RemoveAt(STACK_SIZE-1);
-        
-        Lessons.Insert(0, lesson);
-        SettingsController.Instance.Save();
+        // A lesson that is already in the history takes its result along to the front. A new lesson
+        // has no result yet.
+        MoveToFront(index, lesson, ResultAt(index));
     }
     
     public void UpdateLessonsToHistory(CardsAppLessonData lesson, ReportLessonRequest lessonResult)
     {
         int index = FindLessonIndex(lesson);
         
-        // Removes from both lists at the same index, so lessons and results stay paired.
+        // The given result replaces the earlier result of the same lesson.
+        MoveToFront(index, lesson, lessonResult);
+    }
+
+    /// <summary>
+    /// Result of the lesson at the index, or null when the lesson has none or the index is -1.
+    /// </summary>
+    private ReportLessonRequest ResultAt(int index)
+    {
+        return index > -1 && index < LessonResults.Count ? LessonResults[index] : null;
+    }
+
+    /// <summary>
+    /// Removes the lesson together with its result, so the entries after it stay paired.
+    /// </summary>
+    private void RemoveEntryAt(int index)
+    {
+        Lessons.RemoveAt(index);
+        // The list of results may end before this index, then there is nothing to remove from it.
+        if (index < LessonResults.Count)
+            LessonResults.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Puts the lesson and its result at the front and saves. Index is the current place of the
+    /// lesson in the history, or -1 when it is new.
+    /// </summary>
+    private void MoveToFront(int index, CardsAppLessonData lesson, ReportLessonRequest result)
+    {
+        // An existing copy is removed, otherwise the oldest entry is dropped when full. For
+        // example, a new lesson added to a full list removes index 19, inserts at 0 and keeps 20
+        // entries.
         if (index > -1)
-        {
-            Lessons.RemoveAt(index);
-            LessonResults.RemoveAt(index);
-        }
+            RemoveEntryAt(index);
         else if (Lessons.Count == STACK_SIZE)
-        {
-            Lessons.RemoveAt(STACK_SIZE-1);
-            LessonResults.RemoveAt(STACK_SIZE-1);
-        }
+            RemoveEntryAt(STACK_SIZE-1);
         
+        // The result is inserted even when it is null, to shift the other results with the lessons.
         Lessons.Insert(0, lesson);
-        LessonResults.Insert(0, lessonResult);
+        LessonResults.Insert(0, result);
         
         SettingsController.Instance.Save();
     }
@@ -154,10 +180,10 @@
     public void DeleteFromHistory(CardsAppLessonData lesson)
     {
         int index = FindLessonIndex(lesson);
-        // Removes only from Lessons, and saves only when the lesson was found.
+        // Removes the lesson with its result, and saves only when the lesson was found.
         if (index > -1)
         {
-            Lessons.RemoveAt(index);
+            RemoveEntryAt(index);
             SettingsController.Instance.Save();
         }
     }
